The reseller tests cover only one way a user can finish the mobile list's double-click edit: picking company 7, picking no invoice company, and pressing OK. Nothing checks that backing out of the dialog leaves the row alone, or that an invoice company the user does pick is kept. Since only one company is on offer, a wrong lookup could also go unnoticed. Please cover a cancelled edit, an edit with an invoice company, and a confirmed edit following a cancelled one, and keep the existing OK case at least as strict as it is today.

The edit path of the mobile list is driven today by a single scenario. EditMobileDialog sets CompanyId to 7 and InvoiceCompanyId to 0 on whatever row it gets, then always answers with System.Windows.Forms.DialogResult.OK. All three values are written into the method body, so no test can ask for a different pick or a different answer without a second dialog class.

That leaves the two most ordinary alternatives uncovered. A user who opens the dialog and cancels expects the row to stay as it was, and a user who picks an invoice company expects it to be stored. A screen that ignored the answer, or one that always wrote null into InvoiceCompanyId, would satisfy the present assertion just as well as a correct one.

The setup weakens the present case further. Companies holds exactly one entry, with Id 7, so a lookup that simply took the first company in the list would yield the expected display name. The assertion does separate DisplayName from Name, and I want to keep that, but it can't separate a lookup by id from a lookup by luck.

The need, then, is for a dialog whose simulated user can be told what to do. I give EditMobileDialog three settable properties, CompanyId, InvoiceCompanyId and Answer, whose starting values are 7, 0 and OK. A plain new EditMobileDialog() therefore behaves as it does now, and the existing scenario still reads as the default one. Each new test names only the choice that makes it different.

The obvious alternative is one small class per scenario, a cancelling dialog beside the confirming one. IResellerDialog has five other members that throw NotSupportedException here, so each extra class would repeat all five lines for the sake of one differing method. Constructor parameters would also work, but named properties read better where a test sets two integer ids, which are easily swapped when passed by position.

The cancelled answer needs a decision about what the dialog does to the row. If it wrote the picked ids into the row and then answered Cancel, the test would be asking the screen to undo a change made by the dialog, which is a different contract from the one I want to pin. So the row is written only when Answer is OK, and the same object is handed back either way. What the test then pins is that the screen itself leaves the row alone after a cancel.

A test that expects nothing to change has a classic hole: it also passes when nothing happens at all. If the double-click never opened the dialog, the row would still say "Old". I close that by having the dialog remember, in Offered, the company list of each opening. Assert.Single on it proves that the dialog was opened exactly once, and the existing OK case gains the check that company 7 was among the companies offered. I use a containment check there and not an exact list, because the screen may add an entry for no choice, and that is not what this test is about.

For the data, I move the construction of the screen into UsageSetup.MobileList, since four tests now need it, and give it companies 1, 7 and 8. Their names follow a pattern, "name 7" and "Display 7" for instance, so an expected value tells at a glance which id and which of the two properties it comes from. The nulls for the dependencies the edit path is not expected to touch go along unchanged, with the remark that explains them.

Take the existing scenario first. The row starts with CompanyId 1 and CompanyName "Old", and the dialog sets 7 and 0. Under the present setup a first-in-list lookup and a lookup by id both give the only company's display name, so both pass. With the new list, a first-in-list lookup gives "Display 1" while the test expects "Display 7", so only the lookup by id passes. InvoiceCompanyId must still turn from 0 into null, so that part of the check is as strict as before.

Next the cancelled edit, with a row of CompanyId 1, CompanyName "Old" and InvoiceCompanyId 8. Sent through the present dialog, the row would come back with 7 and 0 and an OK, so the scenario can't even be expressed. With Answer set to Cancel the ids stay 1 and 8 on return. The test expects 1, "Old" and 8 afterwards. Company 1 is in the list on purpose: if the screen refreshed names regardless of the answer, "Old" would become "Display 1" and the test would fail.

The invoice case picks company 8 and invoice company 7, and expects "Display 8" with 7 kept. I cross the ids so that neither equals the default pick for its property, and so that a screen reading the name through the invoice id would produce "Display 7" and be caught. I assert the stored id only. The screen probably fills in a name for the invoice company too, but I'd have to check what that property is called before relying on it, and the id is what matters for this gap.

The last case uses one screen and one dialog for two double-clicks: the first cancelled, the second confirmed with the defaults. Between them the name must still be "Old", and afterwards it must be "Display 7" with no invoice company. This guards against a cancel that leaves the screen in a state where the next edit is ignored, and Offered must then hold two entries. That is why Answer is settable after construction and not fixed when the dialog is made.

The one thing I rest on without having confirmed it is what RowDoubleClick does with a cancel. It probably compares the answer with OK before touching names, in which case the new tests describe present behaviour. That should be checked when they first run. If the cancel case fails, it points at a real fault in the screen, and the expectation should not be softened to fit.

Two comments have to follow. The file header says the third test drives the edit and the last builds the container, which stops being accurate once four tests cover the edit. The summary on EditMobileDialog states that its user picks company 7, no invoice company and OK, which becomes the default and no longer the only course, and the summary on EditMobile has to say that the row changes only on OK. The members that throw stay as they are, so an unexpected dialog still fails the test at once.

@@ -1,8 +1,9 @@
 /*
  * Exercises the reseller screens against a StandIn that answers seeded paths. The first two tests
  * build a ResellerViewModel through UsageSetup.Screen and check what LoadData and
- * ReNormalizeImportLog leave in its grids and in the UsageErrors recorder. The third drives the
- * mobile list's double-click edit through EditMobileDialog. The last builds an Autofac container
+ * ReNormalizeImportLog leave in its grids and in the UsageErrors recorder. The next four drive the
+ * mobile list's double-click edit through EditMobileDialog, whose user picks the companies a test
+ * asks for and answers OK or Cancel. The last builds an Autofac container
  * from the module's own registrations plus what the shell adds. UsageErrors turns shown errors
  * into "key: message" strings so tests can assert on them, and every dialog member no test expects
  * throws NotSupportedException, so an unexpected dialog fails the test at once.
@@ -85,19 +86,64 @@
         [Fact]
         public void An_edit_confirmed_with_ok_gets_the_new_names_and_no_invoice_company()
         {
-            // Null goes to the dependencies the edit path is not expected to touch; Companies
-            // holds the only company the dialog can pick.
-            var screen = new ResellerMobileListViewModel(new EventAggregator(), standIn.Configuration, new UsageErrors(), null, null, new EditMobileDialog(), null)
-            {
-                Companies = new() { new CompanySimpleDTO { Id = 7, Name = "acme", DisplayName = "Acme A/S" } }
-            };
+            var dialog = new EditMobileDialog();
+            var screen = UsageSetup.MobileList(standIn.Configuration, dialog);
             var row = new Mobile { CompanyId = 1, CompanyName = "Old" };
 
             screen.RowDoubleClick(row);
 
             // The dialog hands back CompanyId 7 and InvoiceCompanyId 0; the test expects the row's
             // name taken from DisplayName rather than Name, and the 0 stored as null.
-            Assert.Equal(("Acme A/S", (int?)null), (row.CompanyName, row.InvoiceCompanyId));
+            Assert.Equal(("Display 7", (int?)null), (row.CompanyName, row.InvoiceCompanyId));
+            // The dialog opened once, and the company it picked was among those offered.
+            Assert.Contains(Assert.Single(dialog.Offered), c => c.Id == 7);
+        }
+
+        [Fact]
+        public void An_edit_confirmed_with_an_invoice_company_keeps_it()
+        {
+            // The two ids differ, so a name looked up through the wrong one shows.
+            var dialog = new EditMobileDialog { CompanyId = 8, InvoiceCompanyId = 7 };
+            var screen = UsageSetup.MobileList(standIn.Configuration, dialog);
+            var row = new Mobile { CompanyId = 1, CompanyName = "Old" };
+
+            screen.RowDoubleClick(row);
+
+            Assert.Single(dialog.Offered);
+            Assert.Equal(("Display 8", (int?)7), (row.CompanyName, row.InvoiceCompanyId));
+        }
+
+        [Fact]
+        public void A_cancelled_edit_leaves_the_row_as_it_was()
+        {
+            var dialog = new EditMobileDialog { Answer = System.Windows.Forms.DialogResult.Cancel };
+            var screen = UsageSetup.MobileList(standIn.Configuration, dialog);
+            // Company 1 is in the list, so names refreshed in spite of the cancel would replace "Old".
+            var row = new Mobile { CompanyId = 1, CompanyName = "Old", InvoiceCompanyId = 8 };
+
+            screen.RowDoubleClick(row);
+
+            // A double-click that opened nothing would leave the row alone too.
+            Assert.Single(dialog.Offered);
+            Assert.Equal(1, row.CompanyId);
+            Assert.Equal(("Old", (int?)8), (row.CompanyName, row.InvoiceCompanyId));
+        }
+
+        [Fact]
+        public void A_row_can_be_edited_after_a_cancelled_edit()
+        {
+            var dialog = new EditMobileDialog { Answer = System.Windows.Forms.DialogResult.Cancel };
+            var screen = UsageSetup.MobileList(standIn.Configuration, dialog);
+            var row = new Mobile { CompanyId = 1, CompanyName = "Old", InvoiceCompanyId = 8 };
+
+            screen.RowDoubleClick(row);
+            Assert.Equal("Old", row.CompanyName);
+
+            dialog.Answer = System.Windows.Forms.DialogResult.OK;
+            screen.RowDoubleClick(row);
+
+            Assert.Equal(2, dialog.Offered.Count);
+            Assert.Equal(("Display 7", (int?)null), (row.CompanyName, row.InvoiceCompanyId));
         }
 
         [Fact]
@@ -124,18 +170,35 @@
         }
     }
 
-    /// <summary>The edit dialog's user picks company 7 and no invoice company, then OK.</summary>
+    /// <summary>
+    /// Unless a test asks for something else, the edit dialog's user picks company 7 and no invoice
+    /// company, then OK.
+    /// </summary>
     internal class EditMobileDialog : IResellerDialog
     {
-        /// <summary>
-        /// Changes the passed row in place and returns that same object with OK, so the screen sees
-        /// the edit on the row it handed in.
+        public int CompanyId { get; set; } = 7;
+
+        /// <summary>0 means that no invoice company is picked.</summary>
+        public int InvoiceCompanyId { get; set; } = 0;
+
+        public System.Windows.Forms.DialogResult Answer { get; set; } = System.Windows.Forms.DialogResult.OK;
+
+        /// <summary>The companies handed to the edit dialog, one entry per opening.</summary>
+        public List<List<CompanySimpleDTO>> Offered { get; } = new();
+
+        /// <summary>
+        /// On OK, changes the passed row in place, so the screen sees the edit on the row it handed
+        /// in; on any other answer the row is left alone. The same object is returned either way.
         /// </summary>
         public DialogResult<Mobile> EditMobile(Mobile mobile, List<CompanySimpleDTO> companies, List<CashReseller.Contracts.DTOs.ProductDTO> products, string title, Telerik.Windows.Controls.Theme theme)
         {
-            mobile.CompanyId = 7;
-            mobile.InvoiceCompanyId = 0;
-            return new DialogResult<Mobile>(System.Windows.Forms.DialogResult.OK, mobile);
+            Offered.Add(companies);
+            if (Answer == System.Windows.Forms.DialogResult.OK)
+            {
+                mobile.CompanyId = CompanyId;
+                mobile.InvoiceCompanyId = InvoiceCompanyId;
+            }
+            return new DialogResult<Mobile>(Answer, mobile);
         }
 
         /// <summary>
@@ -193,6 +256,22 @@
             new MapperConfiguration(c => c.AddProfile<ResellerMappingConfiguration>()).CreateMapper();
 
         /// <summary>
+        /// Builds the mobile list with three companies to pick from, whose Name and DisplayName
+        /// differ so a test can tell which one was used. Null goes to the dependencies the edit path
+        /// is not expected to touch.
+        /// </summary>
+        public static ResellerMobileListViewModel MobileList(IConfiguration configuration, IResellerDialog dialog) =>
+            new ResellerMobileListViewModel(new EventAggregator(), configuration, new UsageErrors(), null, null, dialog, null)
+            {
+                Companies = new()
+                {
+                    new CompanySimpleDTO { Id = 1, Name = "name 1", DisplayName = "Display 1" },
+                    new CompanySimpleDTO { Id = 7, Name = "name 7", DisplayName = "Display 7" },
+                    new CompanySimpleDTO { Id = 8, Name = "name 8", DisplayName = "Display 8" }
+                }
+            };
+
+        /// <summary>
         /// Wires the screen by hand with real services and repositories that share one HttpClient
         /// and one mapper, all reading their addresses from the given configuration; the last
         /// constructor argument is null.
